The cell storage keeps the selected cell coordinates, and it rewrites them itself when a filter change moves or drops cells. Nothing outside is told. Code that shows or acts on the selection has to re-read it at a guess, or it goes on using coordinates that now point at another cell or at none.

Interested code should be able to subscribe on the storage as SelectedCellCoordinatesChanged and hear whenever the selected cells really change, by assignment or by a filter change. Selecting the same cells again should stay silent. What the selection contains must not change.

The selection lives in `_selectedCellCoordinates`, and two places replace it. The setter of `SelectedCellCoordinates` stores the given list and does nothing more. The filter code builds `newSelectedCellCoordinates` and assigns it straight to the field. In both cases the new value sits there until somebody happens to read the property again.

The setter case is the mild one, because whoever assigns at least knows about it. The filter case is the real gap. The comment there says that a selected cell with a move is kept at its new index and one with no move is dropped. So the storage changes the selection on its own initiative, and only the storage knows it happened.

Take the move from that comment, (1,2)->(0,0), with (1,2) and (3,4) selected and no move for (3,4). Today the field goes from those two coordinates to the single (0,0) in silence. A listener that remembers (1,2) now holds the position of some other cell, or of none. With the new lines the remembered selection has two entries and the new one has one, so the event is raised once and a re-read gives (0,0).

The class already has a pattern for this kind of news: `DisplayedInstrumentsChanged`, an `EventHandler<EventArgs>` raised through `EventsHelper.SafeInvoke` with `EventArgs.Empty`. I follow it exactly with `SelectedCellCoordinatesChanged`. Reusing the existing event is tempting, but it speaks of displayed instruments. A plain selection by the user changes none of those, and its listeners probably do heavier work than redrawing a highlight.

I also consider event arguments that carry the old and new coordinates. After a filter change the old coordinates belong to a grid that is gone, so handing them out invites exactly the mistake I want to prevent. The property already gives the current answer. Empty arguments also keep the `SafeInvoke` call in the shape the class already uses, so I depend on nothing new in that helper.

The event should mean that the selected cells differ, not that somebody assigned a list. The obvious check in the setter compares the incoming list with the stored one, and it has a hole. The getter returns the stored list itself, so a caller can read it, add (4,0), and assign the same object back. Old and new are then one list, the comparison finds no difference, and a true change goes unannounced.

So I keep a private copy of the coordinates last announced, `_announcedSelection`, and compare against that. In the read, add and assign case the copy still lacks (4,0), the lengths differ, and the event is raised. A list altered in place with no assignment afterwards stays unannounced until the next assignment or remap, because the storage has no way to notice it. I state that on the property, so that nobody relies on more.

The comparison goes position by position. If (0,0) and (1,1) are selected and a filter swaps them, the remapped list holds (1,1) and then (0,0). As a set nothing changes, yet the first selected cell has moved, so I want that announced. In the other direction, a selected (2,1) that a filter keeps at (2,1) compares equal and stays silent, which suits a listener that would only redraw the same thing.

The setter accepts null today and stores it, and I leave that alone. For the comparison a null list counts as zero selected cells, the same as an empty one. The copy starts as an empty array, matching the empty list the field starts with, so assigning null or an empty list to a fresh storage raises nothing. The property still returns the very object that was assigned, null included.

Timing matters in the filter code. The announcement comes after `_selectedCellCoordinates` takes the remapped list, and that happens after the loop that records moved nuggets in `_nuggetMap`. A handler that reads the selection and looks up cells therefore finds coordinates and grid that belong together. Raising any earlier would show it a rebuilt grid with stale coordinates.

Handlers may well assign the selection themselves, for example to pick a fallback cell once everything selected is gone. I refresh the copy before raising, so the nested assignment is compared with what the handler was just told. If it sets the same cells, the inner call returns at once. If it sets other cells, one further event goes out and the process settles. Refreshing afterwards would let a handler that assigns the same cells call itself without end.

The comparing method is protected, because the selection field is protected too and the property is virtual. A subclass that writes the field directly, or overrides the property without the base setter, can call `AnnounceSelectionChange` and get the same rules. `PyramidCellStorage` and `TableCellStorage` derive from this class and need no change to compile. Whether either of them writes the field itself still has to be checked, since such a write would not announce anything by its own.

The event sits on the class and not on `ICellStorage`. Code that holds only the interface cannot subscribe until the interface declares it too, and that is probably a sensible next step. It is a separate decision, as it obliges every implementer, and there may be others. The class comment at the top describes the selection remap, so it should mention the announcement as well.

A test should use a small subclass with a few stored nuggets and count events. It should pin one event for a new selection, none for a second list with equal coordinates, and one for the same list object altered and assigned back. For filters it should pin one event when a selected cell moves or is dropped, with the new coordinates readable inside the handler, and none when it stays put. A handler that assigns the same cells again should finish after one event.

@@ -3,8 +3,9 @@
  * a reverse map from each nugget to its grid position and a map from spread identity to position.
  * Subclasses fill the grid through InitNuggetCollection and StoreNugget. ApplyFilter swaps in a
  * new filter by carrying the chosen nuggets across a full clear and rebuild, disposing the rest,
- * and remaps the selection. Disposal clears the grid once, and after that the members that call
- * CheckDisposed throw ObjectDisposedException.
+ * and remaps the selection. A change of the selected cells, whether assigned or caused by such a
+ * remap, is announced through SelectedCellCoordinatesChanged. Disposal clears the grid once, and
+ * after that the members that call CheckDisposed throw ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
 
 		public event EventHandler<EventArgs> DisplayedInstrumentsChanged;
 
+		/// <summary>
+		/// Raised when the selected cells differ from those last announced: after an assignment to
+		/// SelectedCellCoordinates, or after a filter change moved or dropped selected cells. The
+		/// new selection can already be read when handlers run.
+		/// </summary>
+		public event EventHandler<EventArgs> SelectedCellCoordinatesChanged;
+
 		public virtual int Columns
 		{
 			get
@@ -74,6 +82,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The assigned list is kept and returned as is, not copied. Changing it in place is not
+		/// noticed until the next assignment or filter change; assign it again to announce the
+		/// change at once.
+		/// </summary>
 		public virtual IList<GridIndex> SelectedCellCoordinates
 		{
 			get
@@ -83,6 +96,7 @@
 			set
 			{
 				_selectedCellCoordinates = value;
+				AnnounceSelectionChange();
 			}
 		}
 
@@ -253,6 +267,8 @@
 					_nuggetMap[toMove] = nuggetMove.Value;
 				}
 
+				// The remapped selection replaces the old one below and is announced there if it
+				// differs from the last announced one.
 				// Selected cells that moved are kept at their new index; for example, with the
 				// move (1,2)->(0,0) a selection at (1,2) becomes (0,0), and a selected cell with
 				// no move is dropped.
@@ -270,6 +286,10 @@
 				}
 
 				_selectedCellCoordinates = newSelectedCellCoordinates;
+
+				// Comes last, so a handler finds the rebuilt grid and the remapped selection
+				// together.
+				AnnounceSelectionChange();
 			}
 		}
 
@@ -280,6 +300,59 @@
 		protected virtual void InitNuggetCollection()
 		{
 			Clear();
+		}
+
+		/// <summary>
+		/// Raises SelectedCellCoordinatesChanged if the selected cells differ from those last
+		/// announced. A subclass that writes _selectedCellCoordinates directly calls this
+		/// afterwards.
+		/// </summary>
+		protected void AnnounceSelectionChange()
+		{
+			if (isAnnouncedSelection(_selectedCellCoordinates))
+			{
+				return;
+			}
+
+			// The copy is refreshed before the event is raised, so a handler that assigns the
+			// same cells again does not trigger another round.
+			_announcedSelection = copySelection(_selectedCellCoordinates);
+			EventsHelper.SafeInvoke(SelectedCellCoordinatesChanged, this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Compares position by position, so the same cells in another order count as a change.
+		/// </summary>
+		private bool isAnnouncedSelection(IList<GridIndex> selection)
+		{
+			// A null list selects nothing, the same as an empty one.
+			var count = selection == null ? 0 : selection.Count;
+			if (count != _announcedSelection.Length)
+			{
+				return false;
+			}
+
+			for (var i = 0; i < count; i++)
+			{
+				if (selection[i] != _announcedSelection[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static GridIndex[] copySelection(IList<GridIndex> selection)
+		{
+			if (selection == null)
+			{
+				return new GridIndex[0];
+			}
+
+			var copy = new GridIndex[selection.Count];
+			selection.CopyTo(copy, 0);
+			return copy;
 		}
 
 		protected void OnDisplayedInstrumentsChanged()
@@ -400,6 +473,12 @@
 		protected ISpreadMatrixModel _spreadModel;
 		protected readonly SpreadNuggetFactory _nuggetFactory;
 
+		/// <summary>
+		/// Copy of the selection as last announced. It is separate from _selectedCellCoordinates
+		/// because callers can alter that list in place and assign it back.
+		/// </summary>
+		private GridIndex[] _announcedSelection = new GridIndex[0];
+
 		private bool _isDisposed;
 	}
 
